A dependent parameter only reports the last segment of its parent path, so two branches whose parameters share a short name cannot be told apart. When walking the dependent tree, a child may be attached under the wrong branch. The full parent path is needed, plus a check against a specific candidate parent.

Today a dependent parameter is placed in the tree by `ParentParamReference` and `Depth`. For a path like A.B.C, `ParentParamReference` splits on dots and returns only the second-to-last segment, B. `Depth` counts the dots. The tree-building code elsewhere in the program matches a child when its `ParentParamReference` equals the candidate's `ShortName` and its depth is one greater. That match is ambiguous whenever the same short name occurs under two branches at the same depth.

Take A.X.C and the two candidates A.X and B.X. Both candidates have `ShortName` X and `Depth` 1. A.X.C has `ParentParamReference` X and `Depth` 2, so it currently matches both of them. The information needed to resolve this is already in `DependentParameterString`: everything before the last dot is the exact parent path.

I want to expose that full parent path as a read-only property next to `ParentParamReference`. It takes the substring up to the last dot, so A.X.C gives A.X. With no dot, it returns the owning parameter's `ShortName`, the same fallback `ParentParamReference` uses. That fallback requires `ParentParameter` to be set, just as it does today.

On top of the property, I want a method that tests whether a given dependent is this one's direct parent. It compares the full paths and also requires the depth to differ by exactly one. The depth condition matters for a top-level dependent such as A. Its parent path falls back to the owner's short name, and a dependent that happens to carry that same name would otherwise look like its parent. With the depth check, a depth-0 parameter can never be a direct child of another dependent. A null candidate yields false.

Under the new lines, A.X.C is a direct child of A.X and not of B.X. A.X.C reports the parent path A.X, while `ParentParamReference` still gives X.

Nothing existing changes. `ParentParamReference`, `Depth` and the serialized elements stay as they are, and callers keep today's behaviour until they opt in. The new property is get-only, like `ShortName`, so the XML serializer should skip it and the stored format is unaffected.

A test should pin these down:
- the parent path for A.B.C is A.B;
- the no-dot case returns the owner's short name;
- the A.X versus B.X ambiguity is resolved;
- a same-named depth-0 dependent is not reported as a parent.

@@ -55,6 +55,23 @@
                 var paramRefs = DependentParameterString.Split('.');
                 // Otherwise the reference is the segment before the last one, so A.B.C gives B.
                 return paramRefs[paramRefs.Length - 2];
+            }
+        }
+
+        public string ParentParamPath
+        {
+            get
+            {
+                // The whole path before the last segment, so A.B.C gives A.B. With no dot the
+                // parent is the owning parameter, so as in ParentParamReference its ShortName is
+                // returned and ParentParameter must be set.
+                int locOfDot = DependentParameterString.LastIndexOf(".");
+                if (locOfDot < 0)
+                {
+                    return _parentParam.ShortName;
+                }
+
+                return DependentParameterString.Substring(0, locOfDot);
             }
         }
 
@@ -117,6 +134,15 @@
             return copyParameter;
         }
 
+        public bool IsDirectChildOf(TextualDependentToothWorkParameter candidate)
+        {
+            // Compares full paths, so A.X.C is a child of A.X but not of B.X, which matching
+            // ParentParamReference against ShortName cannot tell apart.
+            return candidate != null
+                && Depth == candidate.Depth + 1
+                && ParentParamPath == candidate.DependentParameterString;
+        }
+
         public TextualDependentToothWorkParameter()
         {
 
